The USB player strip keeps its last state when play data goes missing. If the view is handed nothing, or something that is not play data, the fader, level box, mute and transport stay usable and still hold the values of the previous parameter set, so the user can operate controls that no longer belong to the current one. A newly built strip is also usable before any data has arrived.

The whole strip should be off whenever there is no play data, including at the start, and come back when data arrives. With data present, the empty play list rule stays as it is.

The ViewData setter first unsubscribes from the old play data, then stores `value as PlayViewData`, and returns at once if the result is null. That early return is the cause. Everything that updates the controls comes after it, so in the null case the view forgets its data while the controls know nothing about it. The fader and box still hold the old `ChanGain`, the mute button still holds the old `Mute`, and the transport buttons keep whatever Enabled state the last play list gave them.

UpdatePlayData assigns whatever `ViewDataService.GetViewData` returns, and the main form calls it from its protocol handling, so it runs when device state changes. Whether the service ever returns null there still has to be checked, but the setter plainly expects it, because it tests for it. The `as` cast also turns any other kind of view data into null, with the same result.

Take a strip whose data has a filled play list, so `IsPlayListEmpty.Value` is false, and then assign null. Today the handler has set Enabled to true on the four transport buttons, the setter returns early, and they stay true, as do the fader, box and mute. The user can drag the fader and probably changes a level in a parameter set that is no longer current. With the new lines `hasData` is false, so `canPlay` is false too, and all seven controls end up with Enabled false.

The second input is the ordinary one: play data with an empty list. Today the transport goes off and the level controls are left alone. In the new code `hasData` is true and `canPlay` is false, so fader, box and mute are enabled and the transport is off. With a filled list both values are true and everything is on. The rule about the empty list therefore gives the same result as before whenever data exists.

I could clear the controls by assigning null to each Value instead. I would rather not, because nothing here tells me that the fader, the box or the buttons accept a null Value, and a blank fader that can still be moved is no clearer to the user. Switching the controls off uses Enabled, which this view already relies on for the transport, and it stops input directly. The old values may remain displayed, but greyed out and out of reach.

I also considered disabling the view itself. That is one assignment, but it would put two switches in play, one on the view and one on the transport buttons, and it could interfere with anyone outside who sets Enabled on the view. Deciding all seven controls in a single method keeps the rule in one place: level and mute need data, while the transport needs data and a filled list. Both the setter and the play list handler go through it.

The return path matters as much as the way out. Once the strip can switch its fader, box and mute off, something has to switch them on again, so the method always assigns both groups in both directions and never only disables. The setter calls it once, after the binding, for null and non-null values alike. Replacing one parameter set with another therefore causes no passing off state: the controls take their new values and are then enabled according to the new list. The handler also no longer reads the play data without checking it, which makes it safe if a notification already under way arrives just after the data is dropped.

The constructor needs the same call. Controls are normally enabled when they are created, so until the first data is assigned the strip looks live with nothing behind it. Calling the method once all seven controls exist starts the strip off, and the first successful assignment turns it on. This is a visible change for anyone who shows the view without giving it data, and it is the intended one. The comments on the class and on UpdatePlayData should state the rule as well, since they currently mention only the empty list and the arrival of a new set.

A test should build the view and find all seven controls off, then assign data with a filled list and find them all on. Emptying the list should turn off only the transport. Assigning null should turn everything off, and a later change to the old data's list must not revive the transport. Assigning fresh data at the end should bring the strip back with the new values.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The USB player strip below the channel strips: play level (fader and box), mute, and the transport
     /// (previous, play/pause, next, stop), which stays off while the device reports an empty play list.
+    /// Without play data the whole strip is off, as there is no parameter set it could act on.
     /// </summary>
     public class PlayView : BaseView
     {
@@ -27,6 +28,7 @@
             _next = MixerUi.Button(this, ">|", 31, 190, 25, 18);
             _play = MixerUi.Button(this, ">", 4, 210, 25, 18);
             _stop = MixerUi.Button(this, "[]", 31, 210, 25, 18);
+            UpdateAvailability();
             ChangeLanguage();
         }
 
@@ -44,15 +46,19 @@
             {
                 if (_playViewData != null) _playViewData.IsPlayListEmpty.PropertyChanged -= PlayList_Changed;
                 _playViewData = value as PlayViewData;
-                if (_playViewData == null) return;
-                _gain.Value = _gainBox.Value = _playViewData.ChanGain;
-                _mute.Value = _playViewData.Mute;
-                _prev.Value = _playViewData.Prebtn;
-                _play.Value = _playViewData.Playpau;
-                _next.Value = _playViewData.Nextbtn;
-                _stop.Value = _playViewData.Stopbtn;
-                _playViewData.IsPlayListEmpty.PropertyChanged += PlayList_Changed;
-                PlayList_Changed(null, null);
+                if (_playViewData != null)
+                {
+                    _gain.Value = _gainBox.Value = _playViewData.ChanGain;
+                    _mute.Value = _playViewData.Mute;
+                    _prev.Value = _playViewData.Prebtn;
+                    _play.Value = _playViewData.Playpau;
+                    _next.Value = _playViewData.Nextbtn;
+                    _stop.Value = _playViewData.Stopbtn;
+                    _playViewData.IsPlayListEmpty.PropertyChanged += PlayList_Changed;
+                }
+                // Without data the controls still hold the values of the previous set,
+                // so they have to be switched off here as well.
+                UpdateAvailability();
             }
         }
 
@@ -62,7 +68,10 @@
             UpdatePlayData();
         }
 
-        /// <summary>Takes the play data of the current parameter set (after a new set has come).</summary>
+        /// <summary>
+        /// Takes the play data of the current parameter set (after a new set has come).
+        /// The strip goes off if there is none, and on again with the next set that has it.
+        /// </summary>
         public void UpdatePlayData()
         {
             ViewData = ViewDataService.GetViewData(typeof(PlayViewData));
@@ -70,7 +79,20 @@
 
         private void PlayList_Changed(object sender, PropertyChangedEventArgs e)
         {
-            _prev.Enabled = _play.Enabled = _next.Enabled = _stop.Enabled = !_playViewData.IsPlayListEmpty.Value;
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Switches the controls on or off: level and mute need play data, the transport needs
+        /// a filled play list as well.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool hasData = _playViewData != null;
+            bool canPlay = hasData && !_playViewData.IsPlayListEmpty.Value;
+
+            _gain.Enabled = _gainBox.Enabled = _mute.Enabled = hasData;
+            _prev.Enabled = _play.Enabled = _next.Enabled = _stop.Enabled = canPlay;
         }
     }
 }
